Noise reduction turns down sound it has already recognised as signal. The class summary promises that bins rising clearly above the profile keep unity gain, yet a narrow component such as a steady tone or a single harmonic loses several decibels because the bins around it are gated. The narrower the component, the more it loses, so tonal material comes out thinner than it was recorded. Bins judged to be signal should pass at full level. The gain should still slope gradually into the gated bins beside them; slightly more noise right next to kept signal is acceptable.

The gate decides each bin as either 1.0 or the floor and stores that in gains. The next loop replaces every value with the plain average of the gate over up to seven bins, three on each side, and that average is what reaches smoothed. The average is symmetric: it lifts closed bins next to an open one, which is the softening we want, but it also drags open bins down towards their closed neighbours. The class summary says bins clearly above the profile keep unity gain, and for anything narrow that is not what happens.

Some numbers make the size of it clear. With a floor of 0.1, take a region of five adjacent open bins with closed bins all round. The middle bin averages five ones and two floors, 5.2 / 7, or about 0.74, which is roughly 2.6 dB down. The outermost open bin sees four ones and three floors, 4.3 / 7, or about 0.61, more than 4 dB down. If only one bin is open, it gets 1.6 / 7, about 0.23, so a component the gate chose to keep loses close to 13 dB.

The release does not rescue this. The line that fills smoothed takes the larger of the averaged gain and the previous gain times the release, so a steady tone may start higher but decays to the averaged value and stays there. The loss is a constant level error on sustained tones, not a transient one, and a deeper reduction setting makes it worse because the closed neighbours pull harder.

The smallest remedy would be to take the maximum of gains[i] and the average. That restores unity for open bins, but it leaves a cliff at the edge: next to the five-bin region, the first closed bin would average 3.4 / 7, so the curve would step from 1.0 to about 0.49 between adjacent bins. Softening that step is the reason the smoothing exists. Dropping the smoothing altogether would be worse still, with a jump straight from unity to the floor.

I prefer to widen the gate by the same three bins before averaging. Every bin the average looks at around an open bin is then open as well, so the open bin comes out at exactly 1.0, and the slope lies entirely outside the region. For the single open bin with a floor of 0.1, the bin itself goes from about 0.23 to 1.0, its direct neighbours get 6.1 / 7, about 0.87, and the curve descends evenly until it is back at the floor seven bins away. Both passes must share one reach, since a widening narrower than the average would bring the loss back, so I keep them together in one small helper with a single constant.

The cost is that the slope now extends six bins beyond an open region instead of three, so a little more noise survives right beside kept signal. That noise sits next to a component that is passing at full level, which probably masks much of it, and it seems a fair price for not altering the signal. Regions further away still go to the floor as before.

At the ends of the spectrum both windows are clipped to the valid bins and the average divides by the clipped count, so an open first or last bin also gets unity; today an open bin 0 with closed neighbours gets 1.3 / 4. A frame with no open bins still averages to the floor, and a reduction of zero makes the floor 1.0, so the curve is flat at unity either way. The helper writes into two scratch arrays allocated once beside the existing ones, so nothing new is allocated per frame.

The signature of Process is untouched, so the audio effect that passes its profile, reduction and sensitivity keeps working and simply gets truer levels. The summary needs rewording, because it describes smoothing across the whole curve. A test should feed a steady sine well above a quiet learned profile and check that its level away from the ends matches the input closely, and that noise far from the sine in frequency is still brought down by the requested amount.

@@ -66,9 +66,10 @@
 
 /// <summary>
 /// Spectral gating against a learned noise profile. Each bin is compared with the profile; bins that
-/// rise clearly above it keep unity gain and the rest are attenuated to the floor. The gain curve is
-/// smoothed across neighbouring bins and its fall is limited by a release, so the output does not
-/// flutter, which is what "musical noise" sounds like when it is missing.
+/// rise clearly above it keep unity gain and the rest are attenuated to the floor. The gain slopes
+/// down over the bins beside each open region, never inside the region itself, and its fall over
+/// time is limited by a release, so the output does not flutter, which is what "musical noise"
+/// sounds like when it is missing.
 /// </summary>
 public static class NoiseReducer
 {
@@ -104,6 +105,8 @@
         var envelope = new double[bins];
         var smoothed = new double[bins];
         var gains = new double[bins];
+        var widened = new double[bins];
+        var spatial = new double[bins];
         // Starts at unity, so the release leaves the start of the audio unattenuated rather than
         // gated at once.
         var previous = Enumerable.Repeat(1.0, bins).ToArray();
@@ -159,18 +162,14 @@
                 gains[i] = total / (hi - lo + 1) >= 1.0 ? 1.0 : floor;
             }
 
-            // A short smoothing window across neighbouring bins softens the gain curve without the
-            // dulling that a wide one would cause.
+            // Soften the gain curve across neighbouring bins, but only outside the open regions, so
+            // a bin judged to be signal keeps its full level.
+            SlopeEdges(gains, widened, spatial);
             for (int i = 0; i < bins; i++)
             {
-                int lo = Math.Max(0, i - 3), hi = Math.Min(bins - 1, i + 3);
-                double sum = 0;
-                int count = 0;
-                for (int j = lo; j <= hi; j++) { sum += gains[j]; count++; }
-                double spatial = sum / count;
                 // Gain rises at once but falls no faster than the release allows, and it is never
                 // below the floor.
-                smoothed[i] = Math.Max(Math.Max(spatial, floor), previous[i] * release);
+                smoothed[i] = Math.Max(Math.Max(spatial[i], floor), previous[i] * release);
                 previous[i] = smoothed[i];
             }
 
@@ -215,4 +214,33 @@
         progress?.Invoke(1.0);
         return new AudioBuffer(planes, input.SampleRate);
     }
+
+    /// <summary>
+    /// Ramp the gain down over the bins around each open region, leaving the region itself at unity.
+    /// Averaging the gate alone would pull open bins down towards their closed neighbours.
+    /// </summary>
+    static void SlopeEdges(double[] gains, double[] widened, double[] sloped)
+    {
+        // Bins on each side. Both passes must use the same reach, and a short one keeps the noise
+        // let through beside the signal small.
+        const int reach = 3;
+        int last = gains.Length - 1;
+
+        // Widen first, so that every bin averaged around an open bin is open too.
+        for (int i = 0; i <= last; i++)
+        {
+            int lo = Math.Max(0, i - reach), hi = Math.Min(last, i + reach);
+            double widest = 0;
+            for (int j = lo; j <= hi; j++) widest = Math.Max(widest, gains[j]);
+            widened[i] = widest;
+        }
+
+        for (int i = 0; i <= last; i++)
+        {
+            int lo = Math.Max(0, i - reach), hi = Math.Min(last, i + reach);
+            double sum = 0;
+            for (int j = lo; j <= hi; j++) sum += widened[j];
+            sloped[i] = sum / (hi - lo + 1);
+        }
+    }
 }
